The fixed-bracket thrust window lists a supply row and a return row for every bracket, but the engineer still has to compare the two rows by eye to find which working condition governs the bracket design. Across many brackets there is also no way to see how many were computed or failed, or where the largest thrust sits. I want each bracket's governing condition marked in the grid, a summary line under it, and a one-click way to jump to the bracket with the largest governing thrust. The marks and summary must stay correct after a bracket is edited.

Right now the form builds eight columns: node, segment, method, condition and the four forces HA, HR, HAS and HRS. `InitBraData` inserts two rows per bracket, one for supply (type 0) and one for return (type 1). Each row's `Tag` is the bracket's index. When `calMethod` is set, the four forces are formatted with "F2". If the calculation throws, the HA cell shows "计算失败：" plus the message. Nothing looks across the two rows. The whole point of a fixed-bracket thrust calculation is to size the bracket for the worse of the two conditions, yet that comparison is left to the user, row pair by row pair.

Nothing looks across brackets either. The failure text lands in a single cell and is easy to overlook, and there is no total anywhere. After "读取数据" rebuilds the list, the user cannot tell whether every bracket computed without scrolling through the whole grid.

I want a ninth column, "控制工况", placed after HRS. Appending it at the end keeps columns 4 to 7 on the same indexes. The test reads the first row's cells through the grid, and `Rows.Insert` still passes four values, so the new cell simply starts empty. In each bracket's pair, the row with the larger force gets "控制" in that column and a bold row style.

"Larger" needs a concrete rule. I take the largest absolute value among HA, HR, HAS and HRS for each condition and compare those two maxima. I don't want to assume the numeric type of the `CalForce` members. All the existing code does is call `ToString("F2")` on them, so I read each one through `Convert.ToDouble`, which works whether they are double, float or decimal. I also don't want to assume `CalForce` is a reference type, so I avoid comparing it with null. Instead I keep a `CalForce[2]` for the results and a separate `bool[2]` to record which conditions actually computed.

The governing condition is named only when both conditions computed. If the return row fails and the supply row succeeds, calling supply "governing" would be misleading, because the failed row might well carry the bigger force. The same holds when `calMethod` is empty, since the loop skips both calculations and neither flag is set. On an exact tie I mark the supply row, because the rule `ret > supply ? 1 : 0` only picks return when it is strictly larger.

Marking happens after the insert loop, so it uses the same `at` offset the rows were inserted at: the governing row is `Rows[at + govern]`. The bold font is created once in `InitializeComponent` from the grid's font, so I don't create a new font per row. The marks survive edits naturally. `InitBraData` already removes both tagged rows before reinserting, and new rows come from the row template, so a stale mark or bold style cannot linger.

For the summary I need state that outlives a single call, because `FrmCalBracket` calls `InitBraData` for one bracket at a time. One field is a dictionary from bracket index to governing thrust. Another is a set of bracket indexes with at least one failed condition. Each `InitBraData` call first drops the bracket from the failed set, and the marking step drops it from the dictionary. Both are then refilled from the fresh results, so re-editing a bracket from failing to succeeding, or clearing its method, updates the counts correctly. The `Load` handler clears both collections next to `Rows.Clear()`. It also refreshes the summary once after the loop, because with zero brackets `InitBraData` is never called and the label would otherwise keep its old text.

The label reads "支架 N 个，已计算 M 个，计算失败 K 个". N is `pipeBracket.pipeBrackets.Count`. M is the number of brackets with a governing condition. K is the size of the failed set. When M is positive it also appends the largest governing thrust with its node and segment. Ties between brackets go to the lower index through `ThenBy(u => u.Key)`, so the result does not depend on dictionary enumeration order. That selection lives in one helper, because the new button needs it too.

The button "最大推力" sits between "读取数据" and the label. The existing buttons sit at x 12 and 93, and with the default 75-pixel width the new button fits at 174, with the label at 255. Its handler finds the row tagged with the top bracket's index that carries the "控制" mark, then sets `CurrentCell` to that row's first cell, which selects it and scrolls it into view. The grid uses full-row selection, so "编辑" then opens exactly that bracket, because `gridBra_CellDoubleClick` reads the current row's `Tag`. With nothing computed, the button does nothing.

Here is an example. Suppose bracket 0 computes supply forces of 12.50, 3.00, 15.20 and 4.00 and return forces of 10.00, 2.00, 18.10 and 1.50. Today both rows show those numbers and nothing else. With the change, the supply maximum is 15.2 and the return maximum is 18.1, so the return row gets "控制" and bold text. The dictionary holds 18.1 for index 0, and the label ends with "最大控制推力 18.10 kN" plus that bracket's SNum and NodeName.

Now suppose bracket 1's return calculation throws. Its return HA cell still shows the failure text exactly as before, and its supply row still shows forces. Neither row gets the mark, bracket 1 is counted under 计算失败, and it is not counted as computed.

I considered putting the governing flag into the row `Tag`. However, the `Tag` is cast to int in three places, for removal, for the insert position and for editing, so it has to stay a plain bracket index. Reading the forces back out of the cells is also fragile, since a cell can hold the failure text instead of a number. Keeping the results in locals during `InitBraData` avoids both problems.

The file's header comment gets a sentence on the mark, the summary and the button. The inline comments in `InitBraData` stay true: a row without a method still has blank force columns, and a failed row still lets the other one run.

A test should cover four cases. For a bracket whose return forces exceed its supply forces, cell 8 of the return row is "控制" and the supply row's cell 8 is empty. Re-running `InitBraData` with the method cleared removes the mark. A bracket with one failing condition gets no mark but counts as failed. The button selects the governing row of the largest bracket, with the lower index winning a tie.

@@ -4,7 +4,10 @@
  * temperatures and coefficients onto every segment before the grid is built. Each bracket yields
  * two grid rows, supply and return, tagged with its list index. InitBraData rebuilds just those
  * two rows, and CalBracket runs the piperun routine chosen by the bracket's compensator type. The
- * window is kept as one instance that hides instead of closing.
+ * window is kept as one instance that hides instead of closing. For every bracket whose supply
+ * and return rows both compute, the row with the larger force is marked as the governing
+ * condition. A line under the grid counts the brackets and names the largest governing thrust,
+ * and a button selects the row that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         private static FrmGGCal dlgGGCal;
         private FrmCalBracket frmCal;
         private DataGridView gridBra;
+        private Label labSummary;
+        private Font fontGovern;
+        // 每个支架控制工况的最大推力（kN），键为支架在pipeBracket.pipeBrackets中的序号
+        private Dictionary<int, double> governForces = new Dictionary<int, double>();
+        // 至少有一个工况计算失败的支架序号
+        private HashSet<int> failedBras = new HashSet<int>();
 
         public FrmGGCal()
         {
@@ -52,7 +61,7 @@
             this.gridBra.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridBra.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.gridBra.BackgroundColor = Color.White;
-            foreach (string h in new string[] { "节点", "管段", "计算方式", "工况", "HA(kN)", "HR(kN)", "HAS(kN)", "HRS(kN)" })
+            foreach (string h in new string[] { "节点", "管段", "计算方式", "工况", "HA(kN)", "HR(kN)", "HAS(kN)", "HRS(kN)", "控制工况" })
             {
                 this.gridBra.Columns.Add(h, h);
             }
@@ -68,7 +77,15 @@
             butRead.Text = "读取数据";
             butRead.Location = new Point(93, 8);
             butRead.Click += new EventHandler(this.FrmGGCal_Load);
-            panBottom.Controls.AddRange(new Control[] { butEdit, butRead });
+            Button butMax = new Button();
+            butMax.Text = "最大推力";
+            butMax.Location = new Point(174, 8);
+            butMax.Click += new EventHandler(this.butMax_Click);
+            this.labSummary = new Label();
+            this.labSummary.AutoSize = true;
+            this.labSummary.Location = new Point(255, 13);
+            this.fontGovern = new Font(this.gridBra.Font, FontStyle.Bold);
+            panBottom.Controls.AddRange(new Control[] { butEdit, butRead, butMax, this.labSummary });
             this.Controls.Add(this.gridBra);
             this.Controls.Add(panBottom);
             this.ClientSize = new Size(900, 500);
@@ -112,10 +129,15 @@
             }
             pipeBracket.pipeBrackets = dbOper.GetpipeBracketList();
             this.gridBra.Rows.Clear();
+            // A reload starts the governing and failure records from scratch.
+            this.governForces.Clear();
+            this.failedBras.Clear();
             for (int i = 0; i < pipeBracket.pipeBrackets.Count; i++)
             {
                 this.InitBraData(pipeBracket.pipeBrackets[i], i);
             }
+            // With no brackets InitBraData never runs, so the summary is refreshed here as well.
+            this.UpdateSummary();
         }
 
         private void FrmGGCal_FormClosing(object sender, FormClosingEventArgs e)
@@ -173,6 +195,10 @@
                 : bra.BCQType == 3 ? GlobleDefines.ZRBC_CalType : GlobleDefines.ST_CalType;
             // A CalType outside the chosen list shows an empty method name instead of throwing.
             string calType = bra.CalType >= 0 && bra.CalType < calTypes.Count ? calTypes[bra.CalType] : "";
+            // Results of the two working conditions, kept to pick the governing one afterwards.
+            CalForce[] forces = new CalForce[2];
+            bool[] done = new bool[2];
+            this.failedBras.Remove(rowid);
             for (int type = 0; type < 2; type++)
             {
                 this.gridBra.Rows.Insert(at + type, bra.SNum, bra.NodeName, calType, GlobleDefines.ST_PipeType[type]);
@@ -190,13 +216,92 @@
                     row.Cells[5].Value = f.HR.ToString("F2");
                     row.Cells[6].Value = f.HAS.ToString("F2");
                     row.Cells[7].Value = f.HRS.ToString("F2");
+                    forces[type] = f;
+                    done[type] = true;
                 }
                 catch (Exception ex)
                 {
                     // A failed calculation is shown in the HA cell of its row, and the other
                     // working-condition row is still attempted.
                     row.Cells[4].Value = "计算失败：" + ex.Message;
+                    this.failedBras.Add(rowid);
                 }
+            }
+            this.MarkGoverning(forces, done, at, rowid);
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// 比较供水和回水工况的推力，标出控制工况并记录其最大推力
+        /// </summary>
+        private void MarkGoverning(CalForce[] forces, bool[] done, int at, int rowid)
+        {
+            this.governForces.Remove(rowid);
+            // A governing condition is named only when both conditions computed; a single result
+            // could hide a larger force in the row that failed or has no method.
+            if (!done[0] || !done[1])
+            {
+                return;
+            }
+            double supply = MaxForce(forces[0]);
+            double ret = MaxForce(forces[1]);
+            // On a tie the supply row is marked.
+            int govern = ret > supply ? 1 : 0;
+            this.governForces[rowid] = Math.Max(supply, ret);
+            DataGridViewRow row = this.gridBra.Rows[at + govern];
+            row.Cells[8].Value = "控制";
+            row.DefaultCellStyle.Font = this.fontGovern;
+        }
+
+        /// <summary>
+        /// 一个工况四个推力分量中绝对值最大者（kN）
+        /// </summary>
+        private static double MaxForce(CalForce f)
+        {
+            double m = Math.Abs(Convert.ToDouble(f.HA));
+            m = Math.Max(m, Math.Abs(Convert.ToDouble(f.HR)));
+            m = Math.Max(m, Math.Abs(Convert.ToDouble(f.HAS)));
+            m = Math.Max(m, Math.Abs(Convert.ToDouble(f.HRS)));
+            return m;
+        }
+
+        /// <summary>
+        /// 最大控制推力所在支架的序号；推力相同时取序号小者
+        /// </summary>
+        private int TopBracket()
+        {
+            return this.governForces.OrderByDescending(u => u.Value).ThenBy(u => u.Key).First().Key;
+        }
+
+        /// <summary>
+        /// 刷新表格下方的汇总：支架数、已定出控制工况的支架数、计算失败数和最大控制推力
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string text = string.Format("支架 {0} 个，已计算 {1} 个，计算失败 {2} 个", pipeBracket.pipeBrackets.Count, this.governForces.Count, this.failedBras.Count);
+            if (this.governForces.Count > 0)
+            {
+                int top = this.TopBracket();
+                pipeBracket bra = pipeBracket.pipeBrackets[top];
+                text += string.Format("；最大控制推力 {0:F2} kN（节点 {1}，管段 {2}）", this.governForces[top], bra.SNum, bra.NodeName);
+            }
+            this.labSummary.Text = text;
+        }
+
+        /// <summary>
+        /// 选中最大控制推力所在支架的控制工况行，之后可直接编辑
+        /// </summary>
+        private void butMax_Click(object sender, EventArgs e)
+        {
+            if (this.governForces.Count == 0)
+            {
+                return;
+            }
+            int top = this.TopBracket();
+            DataGridViewRow row = this.gridBra.Rows.Cast<DataGridViewRow>().FirstOrDefault(u => (int)u.Tag == top && "控制".Equals(u.Cells[8].Value));
+            if (row != null)
+            {
+                this.gridBra.CurrentCell = row.Cells[0];
             }
         }
 
